The automatic-reload toggle in the block manager's toolbar can show a state the view model does not have. It is only updated when the view model announces a change to that one property by name. Assigning or replacing the view model leaves the previous state on screen, as does a notification that covers all properties at once, or a click the view model does not act on. The toggle should always show the current view model's setting in these cases, because its displayed state decides what the next click requests.

The toggle is meant to be a mirror of AutoReloadBlock on the view model found in DataContext. At present it mirrors notifications instead of the value. The only place that writes the toggle's Checked from the view model is BlockManagerViewModel_PropertyChanged, and it does so only when e.PropertyName equals "AutoReloadBlock". Every route by which the value on the view model and the value on the button can drift apart without that exact notification is left uncovered.

The most ordinary of these routes is the assignment of the view model itself. The DataContextChanged delegate hooks PropertyChanged and the selection handler on the new view model, unhooks both from the old one, and stops there. It never reads AutoReloadBlock. A view model that already holds its setting when it arrives has no reason to announce it again, and any announcement made earlier went out before this panel was listening.

That is not an exotic sequence. I know of a caller that builds the panel with an object initializer and sets DataContext there, so the constructor has finished and the group has been shown before any view model exists. Whatever state the button was created with is what the user sees, right or wrong, until the property happens to change.

Replacement shows it clearly. Say the panel holds a view model with AutoReloadBlock true and the toggle is checked. It then receives another whose AutoReloadBlock is false. Under the present lines the handlers move across and Checked stays true, so the button claims automatic reload is on. With the new lines the panel compares true with false after attaching, finds the toggle stale, sets Checked to false and shows the group again.

The wrong picture has a consequence beyond looks. The click handler passes buttonData.Checked as the parameter of SetAutoReloadBlockCommand, and the button has probably already flipped by the time the handler runs. In the example above, a user who sees the toggle on and clicks to switch it off sends false to a view model that is already false. The user who wants it on has to click twice.

The second route is the notification itself. INotifyPropertyChanged has a convention that a null or empty PropertyName means all properties may have changed. The present comparison with "AutoReloadBlock" is false for both, so a view model that reloads its settings wholesale and raises one such event leaves the toggle behind. Accepting string.IsNullOrEmpty(e.PropertyName) alongside the exact name closes that. With an empty name and AutoReloadBlock false against a checked toggle, today nothing happens; afterwards the toggle becomes unchecked. A notification that names some other property is still ignored.

The third route is a click that does not take effect. After ExecuteCommand the code breaks out of the switch without looking at the result. If the command leaves AutoReloadBlock as it was, there is no change to announce, and the button keeps the state the user clicked it into. I want to read the value back after the command and correct the toggle if the two differ. For a click that requests true on a view model that stays false, Checked is true afterwards today and false with the new lines.

Reading back after a click has one edge I have to accept. I assume ExecuteCommand runs the command before it returns, which should be checked. If it defers the work, the toggle briefly returns to the old value and then follows the PropertyChanged that arrives when the setting really changes. That is still a truthful display at each moment, since the setting has not changed yet. When the command succeeds at once, the values agree and the read-back does nothing.

I considered simply writing data.Checked inside the existing delegate and leaving everything else alone. That fixes assignment but spreads the lookup of the toggle and the write over several places, and the click case would need a third copy. One method that writes the toggle from the view model, and one that does so only when the two differ, keep a single rule for what the button shows. The DataContextChanged delegate then becomes a named handler with separate detach and attach steps, which leaves room for the sync at the end without deeper nesting.

The split between the two methods is deliberate. On a matching notification the present code always sets Checked and shows the group again, and I keep that unconditional. After an assignment or a click I only act on a real difference, because showing the group again is pointless when the toggle is already right. It also means that a view model whose value matches the button causes no extra work when it is assigned.

Order matters in the DataContextChanged handler. I detach the old view model first, attach the new one next, and sync last. Syncing after attaching means a change between the two steps cannot slip through: either the handler receives it or the read picks it up. The sync reads through the ViewModel property, which looks at DataContext, and by the time DataContextChanged is raised that already returns the new object.

Clearing DataContext, or assigning an object of another type, leaves no AutoReloadBlock to show. The sync does nothing then and the toggle keeps its last state, as it does now; when a view model is next assigned, the comparison runs and corrects it. I do not want to invent a neutral state, since there is no setting it would represent. The writing method also checks for a missing view model, because a notification could in principle arrive while DataContext is empty.

Showing the strip still goes through ShowToolStripGroup, so its check for the GBR case keeps applying to the new paths and the strip is not brought up there by an assignment. The data entry is updated regardless of whether the strip is shown. Three comments need to move with the code: the header, the summary on ToolStripCommands, which names the PropertyChanged handler as a user of the ids, and the remark above the toggle's creation, which says it is synced only there.

A test should pin down the state and not the calls. It should assign a view model with AutoReloadBlock false and one with true and expect the toggle to match each time, swap one for the other in both directions, and confirm that changes on the replaced view model no longer reach the toggle. It should raise PropertyChanged with null, with an empty string and with an unrelated name, expecting only the first two to bring the toggle into line. Finally it should click with a command that leaves the setting alone and with one that changes it, and expect the toggle to equal AutoReloadBlock after both.

@@ -4,9 +4,11 @@
  * managing external references, and a toggle for automatic reload of internal references. Clicks
  * are mapped from the button's command id back to ToolStripCommands and run as commands through
  * the BlockManagerViewModel found in DataContext. When DataContext changes, the panel moves its
- * PropertyChanged and selection handlers from the old view model to the new one, so the toggle
- * mirrors AutoReloadBlock and each selection change refreshes the toolstrip items. The toolstrip
- * is not shown when SystemUtil.IsGbr() is true.
+ * PropertyChanged and selection handlers from the old view model to the new one, and each
+ * selection change refreshes the toolstrip items. The toggle mirrors AutoReloadBlock: it is
+ * brought in line when a view model is assigned, when the view model reports a change, and after
+ * a click that did not change the setting. The toolstrip is not shown when SystemUtil.IsGbr() is
+ * true.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,8 @@
     public class BlockManager : WpfControlsDll.Controls.ToolBarControl
     {
         /// <summary>
-        /// Cast to int as each button's command id and cast back in ToolStripItem_Clicked and
-        /// BlockManagerViewModel_PropertyChanged, so both sides use the same values.
+        /// Cast to int as each button's command id, cast back in ToolStripItem_Clicked and used in
+        /// GetAutoReloadToggle to find the toggle, so all sides use the same values.
         /// </summary>
         private enum ToolStripCommands
         {
@@ -92,8 +94,8 @@
 
             group.AddToolStripItem(new ControlToolStripSeparatorData());
 
-            // Toggle entry whose Checked state is later synced from the view model's
-            // AutoReloadBlock in BlockManagerViewModel_PropertyChanged.
+            // Toggle entry whose Checked state is only a starting value: there is no view model
+            // yet. SyncAutoReloadToggle later sets it from the view model's AutoReloadBlock.
             group.AddToolStripItem(new ControlToolStripButtonToggleData(
                 (int)ToolStripCommands.AutoReloadReferences, imageList["ass_auto_update_block_"], "",
                 TrtMsg.Get(TrtMsg.Group.global, 10788, "Interne Referenzen automatisch aktualisieren"),   // Auto reload internal references
@@ -101,25 +103,39 @@
 
             ShowToolStripGroup(commandGroupDefault);
 
-            // Handlers follow DataContext: they are hooked on the new view model and unhooked from
-            // the old one, so a replaced view model no longer drives this panel.
-            DataContextChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
-            {
-                BlockManagerViewModel viewModel       = e.NewValue as BlockManagerViewModel;
-                BlockManagerViewModel oldViewModel    = e.OldValue as BlockManagerViewModel;
-
-                if (viewModel != null)
-                {
-                    viewModel.PropertyChanged += BlockManagerViewModel_PropertyChanged;
-                    viewModel.BlockCollection.BindingCollection.SelectionChanged += viewModel_SelectionChanged;
-                }
-
-                if (oldViewModel != null)
-                {
-                    oldViewModel.PropertyChanged -= BlockManagerViewModel_PropertyChanged;
-                    oldViewModel.BlockCollection.BindingCollection.SelectionChanged -= viewModel_SelectionChanged;
-                }
-            };
+            DataContextChanged += BlockManager_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Handlers follow DataContext: they are unhooked from the old view model and hooked on the
+        /// new one, so a replaced view model no longer drives this panel.
+        /// </summary>
+        private void BlockManager_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachViewModel(e.OldValue as BlockManagerViewModel);
+            AttachViewModel(e.NewValue as BlockManagerViewModel);
+
+            // The new view model does not announce a value it already has, so the toggle would
+            // otherwise keep the state of the old view model or of its creation.
+            SyncAutoReloadToggleIfStale();
+        }
+
+        private void AttachViewModel(BlockManagerViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += BlockManagerViewModel_PropertyChanged;
+                viewModel.BlockCollection.BindingCollection.SelectionChanged += viewModel_SelectionChanged;
+            }
+        }
+
+        private void DetachViewModel(BlockManagerViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= BlockManagerViewModel_PropertyChanged;
+                viewModel.BlockCollection.BindingCollection.SelectionChanged -= viewModel_SelectionChanged;
+            }
         }
 
         private void ShowToolStripGroup(int group)
@@ -133,16 +149,11 @@
 
         private void BlockManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only AutoReloadBlock is mirrored: the toggle's Checked is set from the view model,
-            // then the group is shown again.
-            if (e.PropertyName == "AutoReloadBlock")
-            {
-                ControlToolStripButtonToggleData data = toolStrip.GetToolStripItemGroup(commandGroupDefault).GetToolStripItem((int)ToolStripCommands.AutoReloadReferences) as ControlToolStripButtonToggleData;
-                if (data != null)
-                {
-                    data.Checked = ViewModel.AutoReloadBlock;
-                    ShowToolStripGroup(commandGroupDefault);
-                }
+            // Only AutoReloadBlock is mirrored. A null or empty name means that all properties may
+            // have changed, which includes AutoReloadBlock.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AutoReloadBlock")
+            {
+                SyncAutoReloadToggle();
             }
         }
 
@@ -150,6 +161,43 @@
         {
             // Re-evaluates all toolstrip items whenever the block selection changes.
             toolStrip.UpdateToolStripItems(toolStrip.Items);
+        }
+
+        /// <summary>
+        /// Finds the entry of the automatic reload toggle in the default group.
+        /// </summary>
+        private ControlToolStripButtonToggleData GetAutoReloadToggle()
+        {
+            return toolStrip.GetToolStripItemGroup(commandGroupDefault).GetToolStripItem((int)ToolStripCommands.AutoReloadReferences) as ControlToolStripButtonToggleData;
+        }
+
+        /// <summary>
+        /// Sets the toggle's Checked from the current view model and shows the group again. Without
+        /// a view model there is no setting to mirror and the toggle stays as it is.
+        /// </summary>
+        private void SyncAutoReloadToggle()
+        {
+            BlockManagerViewModel viewModel = ViewModel;
+            ControlToolStripButtonToggleData data = GetAutoReloadToggle();
+            if (viewModel != null && data != null)
+            {
+                data.Checked = viewModel.AutoReloadBlock;
+                ShowToolStripGroup(commandGroupDefault);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the toggle only if it differs from the current view model, so the group is not
+        /// shown again without need.
+        /// </summary>
+        private void SyncAutoReloadToggleIfStale()
+        {
+            BlockManagerViewModel viewModel = ViewModel;
+            ControlToolStripButtonToggleData data = GetAutoReloadToggle();
+            if (viewModel != null && data != null && data.Checked != viewModel.AutoReloadBlock)
+            {
+                SyncAutoReloadToggle();
+            }
         }
 
         private BlockManagerViewModel ViewModel
@@ -190,7 +238,13 @@
                     // SetAutoReloadBlockCommand.
                     ControlToolStripButtonToggleData buttonData = sender as ControlToolStripButtonToggleData;
                     if (buttonData != null)
+                    {
                         ViewModel.ExecuteCommand(ViewModel.BlockCollection.SetAutoReloadBlockCommand, buttonData.Checked);
+
+                        // If the command left AutoReloadBlock as it was, no PropertyChanged
+                        // corrects the clicked toggle, so it is compared here.
+                        SyncAutoReloadToggleIfStale();
+                    }
                     break;
 
             }
